The calendar puts every non-deleted appointment on the schedule at once, and there is no way to narrow that down. Someone looking for one customer, place or order number has to page through the weeks and read each block.

We want the calendar view model to accept a search text that limits the shown appointments to those whose description contains every typed word, ignoring case. It should survive leaving and reopening the calendar, be clearable in one step, and never hide appointments while a date is being picked. Without a search text nothing changes. The entry box on screen is separate work.

On activation the calendar takes the full list of mapped rows, empties the collection the view is bound to, and replaces it with a new one holding all of those rows. That is the only point where the contents change, and nothing between the mapping and the assignment can leave a row out. The class comment says the same thing: the source is rebuilt from the database on every activation. So the missing search is a missing step, and the place for it is between the list and the bound collection.

The cause is also a matter of what is kept. The list called items is local to the activation method, and once the bound collection is filled nothing else remembers the rows. If I removed non-matching rows from the bound collection directly, they would be gone until the next activation, and clearing the search could not bring them back. I therefore keep the complete list in a field, mAllAppointments, and always derive AppointmentSource from it.

An obvious alternative is to put the search into the SQL as an extra condition. I decide against it. It would mean a database query for every typed character, and the user's text would have to find its way into a constant query. The rows are already loaded on each activation, so filtering them in memory is cheaper and leaves the query alone.

What to match against is the next question. Each CalendarItem carries EventDesc, the multi-line text made for the schedule control. Matching on that text means a user finds an appointment by what its block says, which is easy to explain and needs no list of searchable fields to maintain. A separate filter per field would be more precise, but it would need more controls for the same everyday question: where is this customer on the calendar.

I split the text on whitespace and require every word to occur somewhere in the description, in any order. The description spreads its parts over several lines, so a plain search for the whole phrase would fail as soon as the words come from two different parts. Comparing with CurrentCultureIgnoreCase keeps capital letters from mattering, which suits typing on a phone. Words match as fragments too, so half an order number is enough.

Take two items, one described as order 1001 for Bakkerij Noord in Utrecht and one as order 1002 for Garage Zuid in Utrecht. Today both land in AppointmentSource whatever the user is after. With the text "utrecht bakkerij" the words are "utrecht" and "bakkerij"; the first item contains both and stays, the second contains only "utrecht" and drops out, so the collection holds one item. With just "utrecht" both remain, and with "1002" only the second does.

Blank input has to mean no filter. An empty string, or three spaces, gives IsFilterActive as false, so ApplyFilter works with an empty word array and MatchesFilter lets every item through. I do not trim the stored text in the setter: with a two-way binding, that would swallow the space a user types between two words. A null coming from a cleared entry is turned into an empty string, so the split never meets a null.

There is one oddity to preserve. The mapping can yield null for a row, and today such a null goes into the bound collection like any other element. Without an active filter I leave that exactly as it is, because changing it is not part of this request. With an active filter a null has no description to match, so it is left out, and the null check in MatchesFilter also stops the search from throwing on it.

Date selection needs separate care. In that mode the user is looking for a free moment, and a hidden appointment would make an occupied slot look empty. I therefore let IsFilterActive be false while DateSelectionMode is on, whatever the text says. Switching the mode on or off with a text present must then rebuild the collection, so that setter calls ApplyFilter. It does so only when there is a text; otherwise the contents would be identical and the rebuild pointless.

The editor for calendar items constructs its own CalendarViewModel with new and assigns OnSelectedDateTime on it. The constructor signature stays as it is and the new text starts out empty, so that instance still shows everything. The application also registers the class as a singleton, which means the text lives on in the shared instance when the user navigates away. That is what the request asks for, and it is why activation has to run the fresh rows through ApplyFilter instead of assigning them directly.

Threading stays simple if I am strict about it. Activation already hands the replacement to the main thread, so I set mAllAppointments inside that same callback rather than before it. The setters are driven by bindings, which probably always means the main thread as well. The list and the bound collection are then changed from one thread only, and typing during an activation sees either the old rows or the new ones, never a mixture. No lock is needed.

ApplyFilter keeps the existing order of work: it first empties the old collection for anything still holding it, then assigns a new one, whose setter raises PropertyChanged. Because the new collection is a copy, emptying it later does not touch mAllAppointments. Editing the existing collection item by item would raise many separate notifications, and replacing the instance is the pattern the schedule already lives with. The cost is one replacement per changed text, which seems acceptable for an in-memory list.

For the view I expose three things: FilterText to bind an entry to, IsFilterActive to show that appointments are being held back, and ClearFilterCommand to reset in one tap. The command follows the expression-bodied form of the view commands beside it. The indicator matters because the schedule shows only a limited range at a time, and an empty week under a forgotten search looks like an empty agenda. The class comment has to mention the second reason for a rebuild, or it would become untrue.

Tests should pin down that words are combined, that case is ignored, and that blank text returns the full set in its original order. They should also set a text, activate again, and check that the fresh rows are still narrowed; then clear it and check that everything is back without another activation. Turning DateSelectionMode on with a text present must show all items, and turning it off must narrow them again. A null item should survive without a filter and vanish with one.

@@ -42,7 +42,8 @@
 namespace EvbeVo.v2.Client.ViewModels.Planning
 {
 	/// <summary>
-	/// AppointmentSource is rebuilt from the database on every activation.
+	/// The appointments are read from the database on every activation. AppointmentSource holds
+	/// the ones that match FilterText and is rebuilt after each activation and filter change.
 	/// StateManager.CurrentServiceOrder and CurrentRelatie are set by the action sheet flow and
 	/// later read by OpenNavigation, OpenCallContactList and StartServiceOrder.
 	/// </summary>
@@ -113,6 +114,12 @@
 		private readonly IServiceOrderService mServiceOrderService;
 		private readonly IWorkShiftService mWorkshiftService;
 		private readonly IDriveRegistrationService mDriveRegistrationService;
+
+		/// <summary>
+		/// Every item of the last activation, whether FilterText hides it or not. It is replaced on
+		/// the main thread only.
+		/// </summary>
+		private List<CalendarItem?> mAllAppointments = new List<CalendarItem?>();
 		
 		public CalendarViewModel(
 			IDevice device,
@@ -153,13 +160,13 @@
 			var selectedView = jSelectView.Select(c => c.ToObject<dbCalendarItem>());
 			var items = selectedView.Select(TransformCalendarItem).ToList();
 
-			// The collection is replaced on the main thread because the view is bound to it. The
-			// setter raises PropertyChanged so the schedule picks up the new instance, and Clear
-			// first empties the old instance for anything still holding it.
+			// The items are handed over on the main thread because the view is bound to the
+			// collection that ApplyFilter builds from them. FilterText survives a new activation,
+			// so the fresh rows are filtered as well.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				AppointmentSource.Clear();
-				AppointmentSource = new ObservableCollection<CalendarItem>(items);
+				mAllAppointments = items;
+				ApplyFilter();
 			});
 			
 			// Base activation is returned without waiting for the main-thread update, so
@@ -183,6 +190,10 @@
 		public Xamarin.Forms.Command MonthCommand => new(() => { Currentview = Syncfusion.SfSchedule.XForms.ScheduleView.MonthView; });
 		public Xamarin.Forms.Command TimelineCommand => new(() => { Currentview = Syncfusion.SfSchedule.XForms.ScheduleView.TimelineView; });
 		/// <summary>
+		/// Empties FilterText, which brings every appointment back without a new query.
+		/// </summary>
+		public Xamarin.Forms.Command ClearFilterCommand => new(() => { FilterText = string.Empty; });
+		/// <summary>
 		/// The SelectedDateTime setter raises PropertyChanged for this name, so bindings fetch a
 		/// fresh command after each cell tap.
 		/// </summary>
@@ -203,6 +214,13 @@
 				if (_dateSelectionMode == value) return;
 				_dateSelectionMode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateSelectionMode)));
+				// The filter is ignored while a date is picked, so switching the mode changes the
+				// visible appointments as soon as there is a filter text.
+				if (!string.IsNullOrWhiteSpace(FilterText))
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFilterActive)));
+					ApplyFilter();
+				}
 			}
 		}
 		/// <summary>
@@ -253,6 +271,32 @@
 		}
 
 
+
+		/// <summary>
+		/// Search text for the calendar. Only appointments whose description contains every word of
+		/// it are shown, in any order and ignoring case. Blank text shows everything. The text is
+		/// stored untrimmed, so a bound entry keeps the space typed between two words.
+		/// </summary>
+		private string _filterText = string.Empty;
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_filterText == text) return;
+				_filterText = text;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterText)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFilterActive)));
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True while FilterText limits the calendar. Always false in DateSelectionMode, because a
+		/// hidden appointment would make an occupied cell look free.
+		/// </summary>
+		public bool IsFilterActive => !DateSelectionMode && !string.IsNullOrWhiteSpace(FilterText);
 
 		private ObservableCollection<CalendarItem>? _appointmentSource;
 		public ObservableCollection<CalendarItem>? AppointmentSource
@@ -581,6 +625,36 @@
 				// ignored
 			}
 		}
+		/// <summary>
+		/// Rebuilds AppointmentSource from mAllAppointments. Has to run on the main thread, because
+		/// the view is bound to the collection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator splits on any whitespace.
+			var words = IsFilterActive
+				? FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+				: Array.Empty<string>();
+			var visibleItems = mAllAppointments.Where(item => MatchesFilter(item, words)).ToList();
+
+			// The setter raises PropertyChanged so the schedule picks up the new instance, and
+			// Clear first empties the old instance for anything still holding it.
+			AppointmentSource?.Clear();
+			AppointmentSource = new ObservableCollection<CalendarItem>(visibleItems);
+		}
+
+		/// <summary>
+		/// Without words every item passes. With words, an item without a description never does.
+		/// </summary>
+		private static bool MatchesFilter(CalendarItem? item, string[] words)
+		{
+			if (words.Length == 0) return true;
+
+			var description = item?.EventDesc;
+			if (description == null) return false;
+			return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void OnCellTapped(Syncfusion.SfSchedule.XForms.CellTappedEventArgs eventArgs)
 		{
 			// The task is started and not awaited, so the event handler returns at once.
